When a run leaves several files with the same name in different server folders, and none of them names a local path, they all land on one path in the run's local folder. The last one silently replaces the others, and no listener hears of it. Every such file should survive the fetch: the first keeps its plain name, later ones get a number, as in "result (2).csv". Names differing only in case count as the same. Such files must also stay off any local path that another resource of the run names. Named local paths are honoured as before, and fetching again still refreshes files.

For a resource without a LocalPath, the target is the run folder combined with Path.GetFileName(source). That drops everything about where the file sat on the server except its last segment. The copy that follows is File.Copy(source, target, true), so an existing file at that path is replaced without complaint. Each step is sensible alone, but together they mean that two server files sharing a last segment share one local path.

Take a run with the ID J17 and two resources, step1/result.csv and step2/result.csv, neither with a LocalPath. Under the present lines both targets are result.csv in the folder of J17. The first copy succeeds, the second overwrites it, and nothing throws, so the catch block never runs. The user is left with the step2 data under a name that could equally be the step1 data. With the new lines the first file is result.csv and the second is result (2).csv, and a third of that name would be result (3).csv.

Passing false as the last argument of File.Copy would turn the silent loss into an exception, but it would also break fetching the same run twice, which today simply refreshes the files. Checking the disk for a free name has a related flaw: a second fetch would find result.csv from the first one and pile up numbered copies. What matters is whether a name has been used within this one call, so I keep that knowledge in memory, in a dictionary created per call, and leave the overwriting copy as it is.

Recreating the server's folders below the run folder would also keep the files apart. However, it would move every file that comes from a server subfolder, including those that collide with nothing. Anyone who looks for result.csv directly in the run folder would no longer find it there. Numbering touches only names that are already taken, so a run with distinct names that stays clear of the named paths gets the targets it gets today.

The dictionary maps a full target path to the server file that owns it. Recording the owner, and not just the name, covers the case where the same server file is listed twice: today the second copy lands on the first with the same content, and it should not start producing a result (2).csv. GetRunTarget therefore accepts a taken path when its owner is the same source. Only a path with a different owner moves on to the next number.

Resources that do name a LocalPath need thought as well, because such a path may point into the run folder. If step1/result.csv has no local path and a later resource names exactly result.csv in that folder, the later copy would wipe out the first, just as before. Reserving the named paths before the loop solves this whatever the order: the entry has a null owner, which never equals a real source, so the unnamed file becomes result (2).csv. Two resources naming the same LocalPath still write to the same place, since that is what they ask for. The small cost is that a server file listed once with such a path and once without is stored twice.

That early pass must not introduce a new way to fail. A malformed LocalPath makes Path.GetFullPath throw, and an exception outside the loop's try block would stop the whole fetch and not just that one file. ReserveNamedTargets therefore swallows the exception for that entry and goes on. Nothing is hidden by this, because the loop reaches the same resource again, calls Path.GetFullPath on its target, and the failure then arrives in the existing catch block.

I compare target paths without regard to case, since Result.csv and result.csv are one file on a usual Windows disk. On a case-sensitive disk this numbers a file that could have kept its name, which is harmless compared with losing it. Owners are compared exactly, for the mirrored reason: two server paths differing in case may be two files, and treating them as one would bring the loss back. At worst the same content is stored twice.

Some consequences are worth accepting knowingly. If step1/result.csv is missing from the server, GetServerFile throws before a name is assigned, so step2/result.csv takes the plain name in that fetch. A server file that is itself called result (2).csv may find its name taken and become result (2) (2).csv; the loop checks every candidate, so nothing is overwritten even then. The debug line already records ServerPath beside the target, which is enough to trace a numbered file to its origin. JobRunner and ProcessFlowRunner both call ProcessLocalFiles as a plain statement, and its signature does not move.

Tests should pin down the J17 example with different contents in the two files, and then repeat the fetch to show that there are still exactly two files, with refreshed content. Further cases are the same server file listed twice giving one local file, names differing only in case, and a named path inside the run folder placed both before and after the unnamed file. One more should mix a malformed LocalPath with a good resource: the listener hears of the first, and the second is still fetched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Elvizo.ESD.Common.Applications.FileProcessor.ExceptionListener;
 using Elvizo.ESD.EnterpriseServer.PlugInSDK.Gateways;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Fetches the result files a job or process left on the file server onto this machine: each
     /// file goes to the local path its resource names, or, without one, into the run's own folder
-    /// under the user's local application data.
+    /// under the user's local application data. Files of one run that would share a name in that
+    /// folder are kept apart by a number.
     /// </summary>
     public class LocalFileManager
     {
@@ -18,7 +20,9 @@
 
         /// <summary>
         /// Copies every file of the run; a file that fails is reported to each listener and the
-        /// others are still fetched. Runs on the calling thread.
+        /// others are still fetched. Of several files with the same name and no local path, the first
+        /// keeps its name and the later ones become "name (2).ext", "name (3).ext" and so on, in the
+        /// order of the resources. Files of an earlier fetch are overwritten. Runs on the calling thread.
         /// </summary>
         /// <param name="fileResources">The files of the run; null or empty does nothing.</param>
         /// <param name="jobId">The ID of the job or process.</param>
@@ -33,17 +37,21 @@
             FileServerConnection connection =
                 FileServerServiceFactory.Instance.FileServerService.GetDefaultFileServerConnection();
 
+            // Local path => server file it belongs to, for this fetch only.
+            Dictionary<string, string> takenTargets = ReserveNamedTargets(fileResources);
+
             foreach (FileResource fileResource in fileResources)
             {
                 try
                 {
                     string source = GetServerFile(connection, fileResource.ServerPath);
                     string target = string.IsNullOrEmpty(fileResource.LocalPath)
-                                        ? Path.Combine(GetRunFolder(jobId), Path.GetFileName(source))
+                                        ? GetRunTarget(GetRunFolder(jobId), source, takenTargets)
                                         : fileResource.LocalPath;
 
                     string targetFolder = Path.GetDirectoryName(Path.GetFullPath(target));
                     Directory.CreateDirectory(targetFolder);
+                    // Overwriting is meant for files of an earlier fetch; GetRunTarget keeps those of this one apart.
                     File.Copy(source, target, true);
                     log.DebugFormat("Fetched '{0}' of '{1}' to '{2}'", fileResource.ServerPath, jobId, target);
                 }
@@ -87,6 +95,55 @@
             return file;
         }
 
+        /// <summary>
+        /// The local paths that resources name themselves, each without an owner (null), so that no
+        /// file without a local path is put there, whatever the order of the resources.
+        /// </summary>
+        private static Dictionary<string, string> ReserveNamedTargets(FileResource[] fileResources)
+        {
+            Dictionary<string, string> takenTargets =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (FileResource fileResource in fileResources)
+            {
+                try
+                {
+                    if (!string.IsNullOrEmpty(fileResource.LocalPath))
+                    {
+                        takenTargets[Path.GetFullPath(fileResource.LocalPath)] = null;
+                    }
+                }
+                catch (Exception)
+                {
+                    // Nothing to reserve; the listeners hear of it when the file itself is fetched.
+                }
+            }
+            return takenTargets;
+        }
+
+        /// <summary>
+        /// The path in the run's folder for a server file: its own name, or the first numbered one
+        /// that no other file of this fetch has. The same server file gets the same path again.
+        /// </summary>
+        private static string GetRunTarget(string runFolder, string source, Dictionary<string, string> takenTargets)
+        {
+            string name = Path.GetFileNameWithoutExtension(source);
+            string extension = Path.GetExtension(source);
+            string target = Path.GetFullPath(Path.Combine(runFolder, Path.GetFileName(source)));
+
+            int number = 2;
+            string owner;
+            while (takenTargets.TryGetValue(target, out owner)
+                   && !string.Equals(owner, source, StringComparison.Ordinal))
+            {
+                target = Path.GetFullPath(Path.Combine(runFolder, name + " (" + number + ")" + extension));
+                number++;
+            }
+
+            takenTargets[target] = source;
+            return target;
+        }
+
         private static string GetRunFolder(string jobId)
         {
             string jobs = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
